The unit pool always builds five inactive units when it wakes, and once all are in use it makes just one more per request. Battles that need more than five units therefore load views one by one in the middle of play, and small scenes pay for five regardless. Let the starting number and the number made on running out be set in the inspector, and let other code ask for a given number of waiting units beforehand, even before the pool wakes, and read how many are waiting. Existing scenes should behave as they do now.

The pool has one fixed idea of how big it should be. Awake loops up to a literal 5, creates a unit each time and switches it off, and its comment says this is there to get image loading and registration done early. After that, the only growth is the single Create call in Instantiate, which the class comment describes as happening only when all units are in use. Nothing in the inspector or in the public surface changes either number.

That matters because creating a unit is the expensive part, which is exactly why Awake does it in advance. With a battle that puts eight units on the field at once, the first five come from the prepared set and the next three are each built on demand, so the loading the pool is meant to hide lands in the middle of play three times. In a scene that needs only two units, three are loaded for nothing.

The starting number is the obvious thing to open up, and a serialized field fits, since prefab and parent are already set that way. I give initialCount an initializer of 5. Unity keeps a field's initializer when the saved data has no value for it, so scenes and prefabs that already hold this component should go on preparing five without being touched.

A starting number alone does not cover everything, because the need can change after the scene has loaded, for instance before a larger wave. So I also want a public Prepare that takes the number of waiting units wanted. I make it a target and not an amount to add: a caller says how many units it is about to need, and calling it twice with the same number does not double the pool. An add-this-many method would push the counting onto every caller.

To work out the shortfall I need the number of inactive units, so IdleCount counts the pooled units whose IsActiveObject is false, and it is public because a caller deciding whether to prepare wants the same figure. I count on demand instead of keeping a running total. Units are switched off from outside through their own activation, so a stored counter would need a notification that this class does not have, and walking a pool of this size costs little.

The third piece is what happens on running out. growCount says how many units that moment produces, with a default of 1, which is today's behaviour. The first one created goes to the caller and the rest are made inactive as spares. I do not route this through Prepare, because a unit fresh from Create has not yet been switched on or off, and I should not assume how IsActiveObject reads at that point; it could be taken for an idle one and leave the batch one short. A private CreateIdle that makes an exact amount avoids the question, and Prepare uses it as well.

Awake needs more care than swapping the literal. It begins by setting m_Count to 0, which is harmless while nothing happens before it. Unity does not promise an order between the Awake calls of different objects, though, so another component may well call Prepare first. With the reset in place, the units made by that call would stay in m_Objects while the count forgot them, and a scan bounded by m_Count would miss as many units at the end of the list. An int field starts at zero anyway, so I drop the reset and let Awake call Prepare with initialCount.

Two examples with values. With defaults on a fresh pool, Awake makes five inactive units today; afterwards IdleCount is 0, the shortfall is 5 minus 0, and five are made again. With growCount at 4 and all five in use, the next request today takes the pool to six units, all busy; afterwards it goes to nine, one handed out and three waiting, so the following three requests create nothing. If something calls Prepare(8) before Awake, Awake finds 8 idle, the shortfall is minus 3, and it adds none.

Odd inspector values need no extra checks. A negative or zero initialCount gives a loop that never runs, so the pool starts empty. A growCount of zero or less still yields the one unit the caller asked for, because that Create call stands apart from the spares. One consequence is worth knowing: calling Awake by hand a second time would now only top up to initialCount, where today it makes five more. It is a Unity message, so probably nobody does that.

For callers, Instantiate keeps its signature and Parent is untouched, so FieldController, which calls Instantiate(false) and reads Parent.transform, carries on as before. Objects may hold more inactive entries when the new settings are raised, but it already holds inactive ones today. The class comment names five and a single extra unit, so it has to be reworded along with the code.

A test should pin down that the defaults give five inactive units after Awake and exactly one more when a sixth is requested. It should also check that Prepare(8) with five idle adds three and that repeating it adds none, that Prepare before Awake leaves every unit reusable, and that a growCount of 4 leaves three idle after running out.

@@ -1,6 +1,7 @@
 /*
- * Pools Unit objects cloned from prefab. Awake creates five inactive ones in advance, and
- * Instantiate hands out the first inactive one, creating another only when all are in use. The
+ * Pools Unit objects cloned from prefab. Awake creates initialCount inactive ones in advance, and
+ * Prepare tops the inactive ones up on request. Instantiate hands out the first inactive one; when
+ * all are in use it creates growCount more, at least one, and hands out the first of those. The
  * unit comes back active at unit scale. Units stay in the list for reuse, which depends on
  * IsActiveObject turning false.
  */
@@ -15,6 +16,13 @@
         #region ==変数&プロパティ==
         [SerializeField] private GameObject prefab;
         [SerializeField] private GameObject parent;
+
+        //Awakeで事前に生成しておく数
+        [SerializeField] private int initialCount = 5;
+
+        //全て使用中のときにまとめて生成する数(1以下なら1体のみ)
+        [SerializeField] private int growCount = 1;
+
         public GameObject Parent { get { return parent; } }
 
         //生成済みの数
@@ -23,20 +31,32 @@
         //インスタンス化したツール一覧
         private List<Unit> m_Objects = new List<Unit>();
         public List<Unit> Objects { get { return m_Objects; } }
+
+        //未使用(待機中)の数
+        public int IdleCount
+        {
+            get
+            {
+                int idle = 0;
+                for (int i = 0; i < m_Count; i++)
+                {
+                    if (m_Objects[i].IsActiveObject == false)
+                    {
+                        ++idle;
+                    }
+                }
+                return idle;
+            }
+        }
         #endregion
 
 
         #region ==生成&共通処理==
         public void Awake()
         {
-            m_Count = 0;
-
-            //最初に5体分画像読み込みと登録のみ行っておく
-            for (int i = 0; i < 5; i++)
-            {
-                Unit unit = Create();
-                unit.ObjectActivateChange(false);
-            }
+            // m_Count is not reset here, since Prepare may already have been called by another Awake.
+            //最初にinitialCount体分、画像読み込みと登録のみ行っておく
+            Prepare(initialCount);
         }
 
         /// <summary>
@@ -61,6 +81,26 @@
             return unit;
         }
 
+        /// <summary>
+        /// Creates exactly the given number of units and leaves them inactive in the pool.
+        /// </summary>
+        private void CreateIdle(int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                Unit unit = Create();
+                unit.ObjectActivateChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure at least count inactive units are waiting, creating only the missing ones.
+        /// </summary>
+        public void Prepare(int count)
+        {
+            CreateIdle(count - IdleCount);
+        }
+
         public Unit Instantiate(bool worldPositionStays)
         {
             Unit unit = null;
@@ -81,6 +121,9 @@
                 if (prefab != null)
                 {
                     unit = Create();
+
+                    // The first new unit is handed out, the rest wait as spares.
+                    CreateIdle(growCount - 1);
                 }
                 else
                 {
